LTRate and MaxDiscount on the product category row should support fractional values. Today a stored decimal such as 12.75 reads back as 0, which looks the same as an unset field. Whole numbers stored as integers must keep reading as they do now.

Both properties are declared decimal, yet their getters unbox the column value as long and only then widen it. Unboxing demands an exact type match, so a boxed decimal makes the cast throw, the bare catch swallows the exception, and the caller gets 0M. The setters accept a decimal and hand it to the row unchanged, so the type promises a precision that the read side cannot deliver. For a discount limit this is awkward, because a real 7.5 turns into a zero without any sign of trouble.

I keep the long path and add a decimal one beside it. Simply casting to decimal would fix fractions but break any column that holds Int64, where 12L reads as 12M today. Convert.ToDecimal would cover both, but it would also start accepting strings, doubles and booleans, which currently fall to 0M, and parsing text would depend on the culture. Testing for decimal first and otherwise unboxing as long widens the read by exactly one type.

With a stored 12.75M, LTRate gives 0M under the present lines and 12.75M under the new ones. With a stored 15L, MaxDiscount gives 15M both before and after. DBNull is not a decimal, so it reaches the long cast, throws, and still ends at 0M. A stored whole decimal such as 15M also starts to read as 15M instead of 0M, which callers would notice just as they would the fractions.

The setters need no new code, but the comments above them say a fraction never reads back, so they have to change. What remains true is that an Int64 column converts the value on write, and then only a whole number comes back. Which type the table declares for these two columns still has to be checked. A test should pin a decimal, a long and DBNull for each property, plus a write and read of a fraction on a Decimal column.

@@ -179,18 +179,19 @@
             {
                 try
                 {
-                    // The value is unboxed as long and only then widened to decimal, so it reads
-                    // only when the column holds Int64. For example a stored 12L reads as 12M,
-                    // while a stored decimal or DBNull reads as 0M.
-                    return (decimal)(long)this[this.tableProdCategory.LTRateColumn];
+                    // The column may hold Decimal or Int64, and each is unboxed as its own type.
+                    // For example a stored 12.75M reads as 12.75M and a stored 12L as 12M, while
+                    // DBNull or any other type reads as 0M.
+                    object rate = this[this.tableProdCategory.LTRateColumn];
+                    return rate is decimal ? (decimal)rate : (decimal)(long)rate;
                 }
                 catch
                 {
                     return 0M;
                 }
             }
-            // Since the getter goes through long, a fractional value never reads back: after
-            // LTRate = 12.75M the property returns a whole number or 0M, never 12.75M.
+            // A fractional value reads back unchanged only when the column stores Decimal. An
+            // Int64 column converts it, so LTRate = 12.75M then reads back as a whole number.
             set
             {
                 this[this.tableProdCategory.LTRateColumn] = value;
@@ -1186,17 +1187,18 @@
             {
                 try
                 {
-                    // Same long-then-decimal read as LTRate: a stored 15L reads as 15M, while a
-                    // stored 15.5M reads as 0M.
-                    return (decimal)(long)this[this.tableProdCategory.MaxDiscountColumn];
+                    // Same Decimal or Int64 read as LTRate: a stored 15L reads as 15M, and a
+                    // stored 15.5M reads as 15.5M.
+                    object discount = this[this.tableProdCategory.MaxDiscountColumn];
+                    return discount is decimal ? (decimal)discount : (decimal)(long)discount;
                 }
                 catch
                 {
                     return 0M;
                 }
             }
-            // A written 7.5M never reads back as 7.5M, because the getter returns only whole
-            // numbers from a stored long, or 0M otherwise.
+            // A written 7.5M reads back as 7.5M when the column stores Decimal; an Int64 column
+            // keeps only a whole number.
             set
             {
                 this[this.tableProdCategory.MaxDiscountColumn] = value;
